A shop entry can be bought from any level, so a player at pickaxe level 1 can jump straight to a level 3 offer. Let designers optionally demand a minimum current level or capacity per entry, so tiers can be sold in order. Existing entries must behave as before.

An entry carries only an absolute targetValue, and IsSupported opens by rejecting a non-positive target before it switches on the kind. As the header comment describes it, the method cares about the component and the kind's maximum, not about where the player stands now. Because Apply repeats a single-step upgrade until the target is reached, a player at level 1 gets an entry with target 3 just as a player at level 2 does. Nothing lets a designer say that the middle tier comes first.

I want a second serialized number beside targetValue, in the same absolute units, defaulting to 0. The comparison belongs in IsSupported, since that is the existing answer to whether an entry can be applied, and shop code probably consults it before taking payment. Checking only inside Apply would risk a refusal after the price is charged. GetCurrentValue already reads the present value for each kind, so one comparison ahead of the switch serves pickaxe, lantern and backpack alike.

With target 3 and a requirement of 2, pickaxe level 1 gets past the opening check today and goes on to the switch; with the requirement, 1 is below 2 and the answer is false. Level 2 still reaches the switch. With the default 0, no level or capacity from 0 upwards is refused, so entries that never set the field keep their result. A requirement above the target is a configuration slip, and I cap it at the target: with target 3 and requirement 5, a player already at 3 is not turned away.

The header comment has to mention the new condition. A test should pin levels 1 and 2 against a requirement of 2, the default of 0, and the capped case. It should also confirm that a refused lantern entry hands out no lantern; that relies on Apply asking IsSupported first, which I still have to check.

@@ -1,9 +1,9 @@
 /*
  * A serializable shop entry that raises the pickaxe level, the lantern level or the inventory
  * capacity to a fixed target. GetCurrentValue reads the present value for the entry's kind, and
- * IsSupported checks that the needed component exists and that the target stays within that kind's
- * maximum. Apply gives a missing lantern first, then calls the matching single-step upgrade until
- * the current value reaches the target.
+ * IsSupported checks that the needed component exists, that the present value meets the entry's
+ * requirement and that the target stays within that kind's maximum. Apply gives a missing lantern
+ * first, then calls the matching single-step upgrade until the current value reaches the target.
  */
 using System;
 using GamePlay;
@@ -22,6 +22,11 @@
     /// number of upgrade steps.
     /// </summary>
     [SerializeField, Min(1)] private int targetValue = 2;
+    /// <summary>
+    /// The level, or capacity for backpacks, that the player must already have before this entry
+    /// can be bought; 0 means no requirement.
+    /// </summary>
+    [SerializeField, Min(0)] private int requiredValue = 0;
     [SerializeField] private bool available = true;
 
     public string Title => title;
@@ -55,6 +60,11 @@
     {
         // Rejects a non-positive target that bypassed the inspector's Min.
         if (targetValue <= 0) return false;
+        // Capped at the target so that a value that already meets the target is never refused for
+        // a requirement set too high.
+        int required = Mathf.Min(requiredValue, targetValue);
+        if (GetCurrentValue(miner, lantern) < required) return false;
+
         switch (kind)
         {
             case EquipmentShopKind.Pickaxe:
